The menu tests only ever drive the right hand. Every helper hard-codes the right hand and the right index trigger, so nothing shows that the left hand can point at an orb, take it with its own trigger, flick it back, hand it to the right hand, confirm it in the ring, or set the throw threshold. Left-handed players use exactly these paths. A regression that only breaks the left side would pass the suite unnoticed. Please cover the menu's main interactions from the left hand as well, without weakening any existing right-hand check.

Grab, IntoRing, Confirm and Slide all act through the static Right property. Grab points Right at the orb, steps one frame so the hover registers, presses RawButton.RIndexTrigger and runs 0.6 s. IntoRing moves Right to the ConfirmRing and sets its roll. Confirm chains those two. Slide points Right at the SettingsPanel, waits 1.5 s and then reaches Right to a point on a slider bar. The tests are written on top of these helpers, so the whole suite follows one hand.

The left hand appears only as a passive party. TouchingTheHandsTogetherPassesTheOrb moves Left onto Right to receive an orb. The threshold test checks that the spell is parented to Left and swings the LTouch controller. The vibration test reads OVRHaptics.LeftChannel. None of them has the left hand point, press its own trigger or hold the orb while it moves through the menu. Each behaviour exists for both hands: the mirrored 30° yaw in Reach and the "rumbles the pointing hand" comment both assume that. So the gap is in coverage, not in the code under test.

The most direct approach is to write the left-hand tests by hand. They would set Left's position and rotation inline and call Press(RawButton.LIndexTrigger). That duplicates every helper body and lets the two sides drift apart. A better option is to give each helper a hand parameter. The existing single-argument forms stay as overloads that pass Right, so every existing call keeps doing exactly what it does today and no right-hand check changes.

One rule carries the trigger choice: the hand that points is the hand whose trigger is pressed. A small helper returns RawButton.LIndexTrigger for Left and RawButton.RIndexTrigger for anything else. Grab(hand, orb) then points that hand, steps a frame, presses that trigger, runs 0.6 s and returns the orb. Grab(orb) becomes Grab(Right, orb). For example, Grab(play) today points Right at the PlaySphere and presses RIndexTrigger. After the change it does the same through the overload. Grab(Left, play) points Left at it and presses LIndexTrigger, which no helper can express today.

IntoRing, Confirm and Slide follow the same shape. IntoRing(hand, roll) places the given hand on the ConfirmRing's position with the given roll, and IntoRing(roll) forwards Right. Confirm(hand, orb) grabs with that hand and brings it into the ring at 0°. Slide(hand, slider, value) opens the panel by pointing that hand and touches the bar at the same local x of value − 0.5. For 0.5 that is x 0, the bar's centre, for either hand. The comments above Slide and IntoRing now say which hand they use. Their current wording would be slightly wrong once a hand is passed in.

The first new case mirrors PointingAtAnOrbHighlightsItAndTheTriggerTakesIt with the left hand. Pointing Left at the PlaySphere must give the yellow hover rim (1, 0.86, 0, 1) and a non-empty OVRHaptics.LeftChannel.Given, and must still take nothing. Pressing LIndexTrigger must then put the orb in MenuHandBehavior.orb on the "Mergable Element Orbs" layer, within 0.15 of Left's position rather than Right's. The ring must grow to 0.75 and the DirectedArrow must show. I do not assert that the right channel stays silent. The vibration test's use of the left channel for a right-hand slider suggests the haptics routing is not strictly per hand in every path, and I do not want to pin behaviour I cannot justify from these lines.

The second case checks that a trigger belongs to its own hand. Left points at the PlaySphere while Right points at the StatsPanelBillboard, which is not an orb. Pressing RIndexTrigger must leave MenuHandBehavior.orb null and the PlaySphere on "Blue Orbs". I point Right at the panel instead of calling Rest. At rest the right hand faces straight ahead with identity rotation and might happen to aim at some orb in front, which would make the test depend on the scene layout.

The third case mirrors OnlyWhatTheHandAimsAtIsHighlightedAndTaken, with the roles swapped. Left holds the PlaySphere and Right sweeps from the ExitSphere to the panel. The exit orb must keep the blue rim (0.3, 0.6, 1, 1). A right trigger press must take nothing: the held orb is still the PlaySphere, the ExitSphere stays on "Blue Orbs", and the PlaySphere is still near Left. I keep the same exit-then-panel order as the original test, because that test reads the rim after the aim has moved on, not while the exit orb is hovered.

The flick test is copied for LTouch. It uses the same 25 rad/s spin about z for one frame, then zero, then 1 s of settling. The orb must be released, back on "Blue Orbs", and within 1 mm of where it started. I keep the spin sign the same as on the right. The release probably depends on how fast the wrist turns, and a test that flips the sign would be guessing at a mirroring the code under test may not do.

For passing, I sharpen the existing test and add its reverse. After the right-to-left pass, the suite today checks only that the orb is near Left. I also assert that MenuHandBehavior.orb is still the PlaySphere, so a pass that silently drops the orb near the hand cannot pass. The new case grabs with Left, touches Right onto Left, rests both hands and expects the orb within 0.15 of Right and still held.

For confirming, Confirm(Left, "TutorialSphere") must reach the TutorialV2 scene within 15 s, the same limit the right-hand tutorial test uses. I stop there and do not repeat the 45° lock check with the left hand. The lock's response to a roll may be mirrored between wrists, and a 0.25 expectation for the left hand would be an assumption rather than something this file establishes.

The last case mirrors the threshold slider test. Slide(Left, "Threshold Slider", 0.5f), then rest Left and step a frame. The saved "Throw Threshold" must be 0.5, and the spell must now be a child of Right. The loop then swings RTouch at speeds 1, 1.2, 1.44, 1.73, 2.07, 2.49 and 2.99 along (0, 0.2, 1). After that the spell must have no parent, be on "Blue Orbs", move faster than 5 in z, and Right's MenuHandBehavior.UpdateHand must be true again. The loop bound of 3.2 and the factor of 1.2 are the same, so both hands are held to the same swing.

All new calls use APIs the file already uses in the same way: SetController with Controller.LTouch, OVRHaptics.LeftChannel, RawButton values, MenuHandBehavior.orb and UpdateHand, BallBehaviour, and the layer names. RawButton.LIndexTrigger sits in the same OVRInput enum as RIndexTrigger, which the static import already brings in, so no new using is needed. The Frame constant is declared in this file from Example.Scenes.FrameTime, and Run and RunUntil come from the Game base class, exactly as before.

The existing tests keep every assertion. Their helper calls now go through overloads that pass Right, so they behave identically. The only change to an old test is the extra held-orb assertion in the passing test, which tightens it. The suite ends up covering pointing, taking, the one-orb rule, putting back, passing, confirming and the slider hand-off from both sides.

@@ -35,37 +35,51 @@
         Engine.Step(Frame);
     }
 
+    // The index trigger on the controller the hand follows.
+    static RawButton TriggerOf(Transform hand) => hand == Left ? RawButton.LIndexTrigger : RawButton.RIndexTrigger;
+
     // Points the right hand at the orb and takes it.
-    static GameObject Grab(GameObject orb)
-    {
-        PointAt(Right, orb.transform.position);
+    static GameObject Grab(GameObject orb) => Grab(Right, orb);
+
+    // Points the given hand at the orb and takes it with that hand's trigger.
+    static GameObject Grab(Transform hand, GameObject orb)
+    {
+        PointAt(hand, orb.transform.position);
         // A frame to register the hover before the trigger goes down.
         Engine.Step(Frame);
-        Press(RawButton.RIndexTrigger);
+        Press(TriggerOf(hand));
         Run(0.6f);
         return orb;
     }
 
-    // Brings the held orb into the confirmation ring with the wrist rolled by the given angle.
-    static void IntoRing(float roll)
-    {
-        Right.position = GameObject.Find("ConfirmRing").transform.position;
-        Right.rotation = Quaternion.Euler(0f, 0f, roll);
-    }
-
-    static void Confirm(string orb)
-    {
-        Grab(GameObject.Find(orb));
-        IntoRing(0f);
-    }
-
-    // Opens the settings panel by pointing at it, then touches the slider at the given value.
-    static void Slide(string slider, float value)
-    {
-        PointAt(Right, GameObject.Find("SettingsPanel").transform.position);
+    // Brings the orb held in the right hand into the confirmation ring with the wrist rolled by the given angle.
+    static void IntoRing(float roll) => IntoRing(Right, roll);
+
+    // Brings the orb held in the given hand into the confirmation ring with the wrist rolled by the given angle.
+    static void IntoRing(Transform hand, float roll)
+    {
+        hand.position = GameObject.Find("ConfirmRing").transform.position;
+        hand.rotation = Quaternion.Euler(0f, 0f, roll);
+    }
+
+    static void Confirm(string orb) => Confirm(Right, orb);
+
+    static void Confirm(Transform hand, string orb)
+    {
+        Grab(hand, GameObject.Find(orb));
+        IntoRing(hand, 0f);
+    }
+
+    // Opens the settings panel by pointing the right hand at it, then touches the slider at the given value.
+    static void Slide(string slider, float value) => Slide(Right, slider, value);
+
+    // Opens the settings panel by pointing the given hand at it, then touches the slider with that hand.
+    static void Slide(Transform hand, string slider, float value)
+    {
+        PointAt(hand, GameObject.Find("SettingsPanel").transform.position);
         Run(1.5f);
         // The bar spans local x -0.5 to 0.5 for values 0 to 1: 0.4 is at x -0.1.
-        Reach(Right, GameObject.Find(slider).transform.Find("Bar").TransformPoint(new Vector3(value - 0.5f, 0f, 0f)));
+        Reach(hand, GameObject.Find(slider).transform.Find("Bar").TransformPoint(new Vector3(value - 0.5f, 0f, 0f)));
         Engine.Step(Frame);
     }
 
@@ -101,6 +115,44 @@
     }
 
     [Fact]
+    public void PointingWithTheLeftHandHighlightsTheOrbAndTheLeftTriggerTakesIt()
+    {
+        Load("MainMenu");
+        var play = GameObject.Find("PlaySphere");
+        PointAt(Left, play.transform.position);
+        Engine.Step(Frame);
+        var rim = play.GetComponent<MeshRenderer>().material.GetVector("_RimColor");
+        Assert.Equal((1f, 0.86f, 0f, 1f), (rim.x, rim.y, rim.z, rim.w));
+        // The left hand is the one pointing, so it is the one that rumbles.
+        Assert.NotEmpty(OVRHaptics.LeftChannel.Given);
+        Assert.True(MenuHandBehavior.orb == null);
+
+        Press(RawButton.LIndexTrigger);
+        Run(1f);
+        Assert.Same(play, MenuHandBehavior.orb);
+        Assert.Equal("Mergable Element Orbs", LayerMask.LayerToName(play.layer));
+        // The orb follows the left hand, not the right.
+        Assert.InRange(Vector3.Distance(play.transform.position, Left.position), 0f, 0.15f);
+        Assert.Equal(0.75f, GameObject.Find("ConfirmRing").transform.localScale.x, 2);
+        Assert.True(GameObject.Find("DirectedArrow").GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void TheRightTriggerDoesNotTakeWhatOnlyTheLeftHandAimsAt()
+    {
+        Load("MainMenu");
+        var play = GameObject.Find("PlaySphere");
+        PointAt(Right, GameObject.Find("StatsPanelBillboard").transform.position);
+        PointAt(Left, play.transform.position);
+        Engine.Step(Frame);
+        Press(RawButton.RIndexTrigger);
+        Run(1f);
+        // Each trigger takes only what its own hand points at.
+        Assert.True(MenuHandBehavior.orb == null);
+        Assert.Equal("Blue Orbs", LayerMask.LayerToName(play.layer));
+    }
+
+    [Fact]
     public void OnlyWhatTheHandAimsAtIsHighlightedAndTaken()
     {
         Load("MainMenu");
@@ -128,6 +180,29 @@
     }
 
     [Fact]
+    public void WhileTheLeftHandHoldsAnOrbTheRightTriggerTakesNothing()
+    {
+        Load("MainMenu");
+        var play = Grab(Left, GameObject.Find("PlaySphere"));
+        var exit = GameObject.Find("ExitSphere");
+        PointAt(Right, exit.transform.position);
+        Engine.Step(Frame);
+        PointAt(Right, GameObject.Find("StatsPanelBillboard").transform.position);
+        Engine.Step(Frame);
+        var rim = exit.GetComponent<MeshRenderer>().material.GetVector("_RimColor");
+        // The exit orb keeps its blue rim whichever hand holds the orb.
+        Assert.Equal((0.3f, 0.6f, 1f, 1f), (rim.x, rim.y, rim.z, rim.w));
+        PointAt(Right, exit.transform.position);
+        Engine.Step(Frame);
+        Press(RawButton.RIndexTrigger);
+        Run(0.5f);
+        // Only one orb is held at a time, across both hands.
+        Assert.Same(play, MenuHandBehavior.orb);
+        Assert.Equal("Blue Orbs", LayerMask.LayerToName(exit.layer));
+        Assert.InRange(Vector3.Distance(play.transform.position, Left.position), 0f, 0.15f);
+    }
+
+    [Fact]
     public void AFlickOfTheWristPutsTheOrbBack()
     {
         Load("MainMenu");
@@ -145,6 +220,22 @@
     }
 
     [Fact]
+    public void AFlickOfTheLeftWristPutsTheOrbBack()
+    {
+        Load("MainMenu");
+        var play = GameObject.Find("PlaySphere");
+        var start = play.transform.position;
+        Grab(Left, play);
+        SetController(Controller.LTouch, angularVelocity: new Vector3(0f, 0f, 25f));
+        Engine.Step(Frame);
+        SetController(Controller.LTouch, angularVelocity: Vector3.zero);
+        Run(1f);
+        Assert.True(MenuHandBehavior.orb == null);
+        Assert.Equal("Blue Orbs", LayerMask.LayerToName(play.layer));
+        Assert.InRange(Vector3.Distance(play.transform.position, start), 0f, 0.001f);
+    }
+
+    [Fact]
     public void TouchingTheHandsTogetherPassesTheOrb()
     {
         Load("MainMenu");
@@ -155,6 +246,22 @@
         Rest(Right);
         Run(0.5f);
         Assert.InRange(Vector3.Distance(play.transform.position, Left.position), 0f, 0.15f);
+        // Passing only changes hands: the orb is still held.
+        Assert.Same(play, MenuHandBehavior.orb);
+    }
+
+    [Fact]
+    public void TouchingTheHandsTogetherPassesTheOrbBackFromTheLeft()
+    {
+        Load("MainMenu");
+        var play = Grab(Left, GameObject.Find("PlaySphere"));
+        Right.position = Left.position;
+        Engine.Step(Frame);
+        Rest(Left);
+        Rest(Right);
+        Run(0.5f);
+        Assert.InRange(Vector3.Distance(play.transform.position, Right.position), 0f, 0.15f);
+        Assert.Same(play, MenuHandBehavior.orb);
     }
 
     [Fact]
@@ -185,6 +292,14 @@
     {
         Load("MainMenu");
         Confirm("TutorialSphere");
+        Assert.True(RunUntil(() => Engine.ActiveScene == "TutorialV2", 15f));
+    }
+
+    [Fact]
+    public void TheLeftHandCanConfirmTheTutorialOrb()
+    {
+        Load("MainMenu");
+        Confirm(Left, "TutorialSphere");
         Assert.True(RunUntil(() => Engine.ActiveScene == "TutorialV2", 15f));
     }
 
@@ -248,6 +363,30 @@
         Assert.True(spell.GetComponent<Rigidbody>().velocity.z > 5f);
         // The left hand goes back to following the controller after its throw.
         Assert.True(Left.GetComponent<MenuHandBehavior>().UpdateHand);
+    }
+
+    [Fact]
+    public void LettingGoOfTheThresholdSliderWithTheLeftHandGivesTheRightHandASpellToThrow()
+    {
+        Load("MainMenu");
+        Slide(Left, "Threshold Slider", 0.5f);
+        Rest(Left);
+        Engine.Step(Frame);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Throw Threshold"), 3);
+        var spell = Object.FindObjectOfType<BallBehaviour>();
+        // The spell goes to the hand that did not touch the slider.
+        Assert.True(spell.transform.IsChildOf(Right));
+
+        // The same seven frames of rising swing, on the right controller.
+        for (float speed = 1f; speed < 3.2f; speed *= 1.2f)
+        {
+            SetController(Controller.RTouch, velocity: new Vector3(0f, 0.2f, 1f) * speed);
+            Engine.Step(Frame);
+        }
+        Assert.Null(spell.transform.parent);
+        Assert.Equal("Blue Orbs", LayerMask.LayerToName(spell.gameObject.layer));
+        Assert.True(spell.GetComponent<Rigidbody>().velocity.z > 5f);
+        Assert.True(Right.GetComponent<MenuHandBehavior>().UpdateHand);
     }
 
     [Fact]
